Removing a link from a shape leaves stale references behind in projects with several networks or comm channels. Chain cleanup only considers the last network in the diagram, and only the first matching chain there, so chains elsewhere keep naming the removed link or a channel that has just lost its last link. Comm channel cleanup stops after the first one that used the link. After a removal, no chain of a networked channel and no comm channel of the system should still depend on that link, and each emptied network should be released once.

RemoveConnection is supposed to leave the model consistent once a link is gone, but its follow-up work is narrower than the model allows. Both chain lookups take GetNetworks().Last().Chains and then FirstOrDefault on the chains whose LinkReference contains the channel's Uid. That is right only when the affected chain happens to sit in the last network and is the only one there naming the channel. Nothing in those lines ties the last network to the channel being processed.

Take a diagram with networks N1 and N2, where N1 holds one chain naming channel C1, N2 holds one chain naming C2, and C1 refers only to link L1. Removing L1 empties C1. The present lookup asks N2, finds no chain containing C1, leaves chain as null and removes nothing. N1 still has a chain naming a channel that has no links, and its chain count stays at 1, so it does not look empty either. If the two networks were stored in the other order, the same call would clean up correctly.

With the new lines both places go through every network and handle every chain whose LinkReference contains channel.Uid. In the example the chain is found in N1 and removed from N1 itself, and its count drops to 0. The chain in N2 is untouched because it does not name C1. An empty list of networks needs no Any() check any more, since the loop simply does not run.

The nearby networkUid suggests another route: pick the one network whose Uid equals it. I prefer not to, because that relies on the plugin's reference always being in step with the diagram, and the reference is only used here as a non-empty check. The channel Uid inside the chain is the fact that makes the reference stale, so matching on it is direct. I keep the networkUid condition as it is, so channels whose IChannel plugin has an empty network reference are not drawn into this.

Enumeration needs some care. The first place changes only a chain's LinkReference, not the Chains collection being walked, so a plain Where is fine. The second place removes from network.Chains while going through it, so the matches are copied with ToList first. The same applies to comm channels: today the break right after a possible removal from WritableCommChannels also protects the foreach from a collection changing under it. Dropping the break alone could therefore throw if GetCommChannels exposes the live list, so the loop runs over a copy.

For comm channels, suppose A refers to L1 and B refers to L1 and L2. Removing L1 today empties A, removes it and stops, leaving B with both references, one of them dead. With the new lines A is removed as before and the loop carries on, so B ends up with only L2 and stays, because its count is 1.

More networks can now become empty during one call, so the deletion loop matters more. The queue is probably filled by a scan that runs after each channel, in which case a network emptied early appears several times, and RemovePluginRelationship is called for it each time. Going through networkToDelete.Distinct() releases each network once without altering when networks are collected. That loop also casts the parent to SystemShapeModel without a check. It already does so for an emptied last network, but an earlier network can now reach it too, so it still has to be checked that chained channels live only on system shapes. I leave the cast alone, since skipping it quietly would drop the plugin relationship while the network remained.

A test should place the affected chain in the first of two networks and assert that the chain goes and the other network's chain survives, then repeat with the networks swapped. A second case should put one channel in two chains of the same network and expect both gone once the channel is empty. If the channel still has another link, the chains must stay and lose only the removed link's Uid. The A and B comm channels make a third case, and a parent with two channels and one emptied network should see a single RemovePluginRelationship call.

@@ -96,19 +96,15 @@
                         // remove from Chains if applicable
                         if (!string.IsNullOrEmpty(networkUid))
                         {
-                            // The chain lookup searches only the last network in the diagram and
-                            // takes the first chain whose references include this channel's Uid.
-                            IChainModel chain = null;
-                            if (this.Project.Diagram.GetNetworks().Any())
+                            // The channel can belong to a chain of any network, so every network
+                            // in the diagram is searched for chains that include its Uid.
+                            foreach (INetworkModel network in this.Project.Diagram.GetNetworks())
                             {
-                                chain = this.Project.Diagram.GetNetworks().Last().Chains
-                                      .FirstOrDefault(ch => ch.LinkReference.Contains(channel.Uid));
-                            }
-
-                            if (chain is not null)
-                            {
-                                // The chain also drops its reference to the removed link.
-                                chain.LinkReference.Remove(linkModel.Uid);
+                                foreach (IChainModel chain in network.Chains.Where(ch => ch.LinkReference.Contains(channel.Uid)))
+                                {
+                                    // The chain also drops its reference to the removed link.
+                                    chain.LinkReference.Remove(linkModel.Uid);
+                                }
                             }
                         }
                     }
@@ -123,18 +119,15 @@
                         // Remove Chains containing the channel
                         if (!string.IsNullOrEmpty(networkUid))
                         {
-                            IChainModel chain = null;
-                            if (this.Project.Diagram.GetNetworks().Any())
+                            foreach (INetworkModel network in this.Project.Diagram.GetNetworks())
                             {
-                                chain = this.Project.Diagram.GetNetworks().Last().Chains
-                                        .FirstOrDefault(ch => ch.LinkReference.Contains(channel.Uid));
-                            }
-
-                            if (chain is not null)
-                            {
-                                // The chain that contained the now-empty channel is removed
-                                // entirely from the last network.
-                                this.Project.Diagram.GetNetworks().Last().Chains.Remove(chain);
+                                // Every chain that contained the now-empty channel is removed
+                                // entirely from its own network. The matches are copied first,
+                                // because the removal changes the collection being searched.
+                                foreach (IChainModel chain in network.Chains.Where(ch => ch.LinkReference.Contains(channel.Uid)).ToList())
+                                {
+                                    network.Chains.Remove(chain);
+                                }
                             }
                         }
                     }
@@ -159,8 +152,9 @@
                 }
 
                 // Each network without chains is removed from the parent as a system shape, and
-                // its plugin relationship is dropped from the plugin manager.
-                foreach (INetworkModel nModel in networkToDelete)
+                // its plugin relationship is dropped from the plugin manager. The scan above can
+                // queue the same network once per channel, so repeated entries are skipped.
+                foreach (INetworkModel nModel in networkToDelete.Distinct())
                 {
                     (parent as SystemShapeModel).WritableNetworks.Remove(nModel);
                     this._pluginManager.RemovePluginRelationship(nModel.Uid);
@@ -171,7 +165,9 @@
                 // Only system shapes carry comm channels, so other parents skip this step.
                 if (systemShape is not null)
                 {
-                    foreach (var item in systemShape.GetCommChannels())
+                    // Every comm channel is checked. The loop runs over a copy, because emptied
+                    // comm channels are removed from the shape along the way.
+                    foreach (var item in systemShape.GetCommChannels().ToList())
                     {
                         // The comm channel drops the link reference and is removed itself once it
                         // has no links left.
@@ -183,10 +179,6 @@
                             {
                                 systemShape.WritableCommChannels.Remove(item as CommChannelModel);
                             }
-
-                            // The loop stops at the first comm channel that referenced the link,
-                            // so at most one comm channel is updated.
-                            break;
                         }
                     }
                 }
